Choosing the UTM zone and projecting the point are tangled together in `ConvertLatLngToUtm`. The zone is first computed from the 6° grid and then overwritten by two special-case branches. The zone choice should read as one self-contained decision, with the same results as today.

`ConvertLatLngToUtm` first normalises the longitude into `lon`. It then sets `zone` from the regular 6° grid with `(int)Math.Floor((lon + 180) / 6) + 1`, and only afterwards checks two exceptions that overwrite it. The first exception forces 32 for latitudes 56..64 and longitudes 3..12. The second picks 31, 33, 35 or 37 for latitudes 72..84 and longitudes 0..42. A reader has to follow a variable that is assigned and then possibly reassigned before the projection maths even begins. The exceptions also sit in the middle of a method whose real job is the transverse Mercator series.

I want the zone decision in its own small private static method that takes the latitude and the normalised longitude and returns the zone number. Early returns make it read in priority order: the exceptions first, the regular grid as the fallback. I considered folding the four-way ternary for the northern exception into arithmetic such as 31 plus twice a floor. It gives the same integers, but it hides the boundaries 9, 21 and 33 that are readable today, so I keep the ternary as it stands. The band letter stays inline, because it is a single clamped expression and needs no untangling.

Behaviour must not move. The method receives the already normalised `lon`, so 180 still maps to -180 and zone 1. Every comparison is copied exactly, including the half-open bounds such as `latitude < 64` and `lon < 12`. `centralMeridian` still derives from whatever zone comes back, so easting and northing are untouched. Nothing public changes, so the existing caller in CommonFunctions keeps compiling. A test should pin the exception boundaries: latitude 56 with longitude 3 gives 32, and latitude 72 with longitude 9 gives 33.

For latitude 60 and longitude 5, the current lines compute 31 from the grid and then overwrite it with 32. The new method returns 32 directly. For latitude 43.6426 and longitude -79.3871, both versions give floor(100.6129 / 6) + 1 = 17, so the existing test still sees "17T".

@@ -25,15 +25,7 @@
         {
             // Longitude is brought into -180..180, so 180 becomes -180 and falls in zone 1.
             double lon = ((longitude + 180) % 360 + 360) % 360 - 180;
-            int zone = (int)Math.Floor((lon + 180) / 6) + 1;
-            if (latitude >= 56 && latitude < 64 && lon >= 3 && lon < 12)
-            {
-                zone = 32;
-            }
-            else if (latitude >= 72 && latitude < 84 && lon >= 0 && lon < 42)
-            {
-                zone = lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
-            }
+            int zone = GetZoneNumber(latitude, lon);
             int band = Math.Max(0, Math.Min(19, (int)Math.Floor((latitude + 80) / 8)));
 
             double e2 = f * (2 - f);
@@ -72,6 +64,23 @@
         }
 
         /// <summary>
+        /// Picks the UTM zone for a longitude already brought into -180..180, applying the
+        /// grid exceptions before falling back to the regular 6 degree zones.
+        /// </summary>
+        private static int GetZoneNumber(double latitude, double lon)
+        {
+            if (latitude >= 56 && latitude < 64 && lon >= 3 && lon < 12)
+            {
+                return 32;
+            }
+            if (latitude >= 72 && latitude < 84 && lon >= 0 && lon < 42)
+            {
+                return lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+            }
+            return (int)Math.Floor((lon + 180) / 6) + 1;
+        }
+
+        /// <summary>
         /// Easting and northing are in metres and are not rounded.
         /// </summary>
         public class UTMResult
